Roles can only be changed one account at a time, and each change is saved and judged alone. A handover that promotes one user and demotes another can be refused, or stop halfway, depending on the order. The last-admin rule also refuses to demote a frozen admin while only one active admin exists, although no active admin is lost.

Let an admin submit several role changes as one request, judged by its end result and stored all together or not at all. An unknown user gives false, and naming an account twice is refused. A lone role change follows the same last-admin rule.

The role handler today loads one user, checks two rules, calls UpdateRole and commits. The first rule stops the signed-in admin from giving up their own Admin role. The second counts the rows where Role is Admin and IsActive is true, and refuses the demotion when adminCount is 1 or less. Both rules look at a single account, because a request carries a single UserId and a single NewRole.

That is too narrow for a handover. Take a system with one active admin A and one active non-admin B, and a caller whose session carries no user id, so that the self rule is out of play. The wanted outcome is B as admin and A as something lower. If the demotion of A is sent first, the count is 1 and it is refused. If the promotion of B is sent first, it is committed, the count becomes 2, and the demotion of A then passes. The same wish succeeds or fails by order, and if the second request never arrives, the system is left half changed.

There is a second problem in the same condition. It asks whether user.Role is Admin, but not whether the user is active, while the count it compares against covers active admins only. Suppose A is the only active admin and F is a frozen one. Demoting F takes nothing away from the active admins, yet adminCount is 1 and the request is refused with the last-admin message. The freeze handler does not have this mismatch, since it counts only when the target is both an admin and active.

Both problems have one cause: the rule compares the present count with a fixed limit instead of asking how many active admins will be left. So I want to phrase it that way. The stored count, plus the active admins gained, minus the active admins lost, must be at least 1. For a lone demotion of an active admin this is exactly today's rule, because a count of 1 gives 0 and is refused, and a count of 2 gives 1 and passes.

For the request itself I add ChangeUserRolesCommand, which holds a collection of UpdateUserRoleCommand. The existing command already pairs a user id with a new role, so reusing it as the item saves me a second type with the same two values. It also means the id keeps whatever type it has there. The command is small and has no meaning without this handler, so I place it in the same namespace just above the class.

I considered having the batch handler call the single handler in a loop. That is shorter, but it would commit after every item and count after every item, which is exactly the behaviour that makes order matter. Sorting promotions before demotions would hide the refusal but would still leave several commits. The work has to be split into loading, judging and applying, with one commit at the end.

The shared work goes into ApplyRoleChangesAsync, and the single handler passes it an array holding just its own request. Two separate copies of the rules would drift apart, and the frozen-admin case shows how a small difference between two similar conditions goes unnoticed. Both public handlers still call RequireRole for Admin first, before anything is loaded.

Loading comes first for all items. If any id is unknown the method returns false, as the single handler does now, and since no UpdateRole has run by then, no account is left with a role that was not meant to be saved. I prefer this to skipping unknown ids, because a caller who gets true should be able to trust that every requested role is in place.

The same account named twice needs a decision. With two different roles the result would depend on which came last, and the admin count would be worked out from contradictory entries. I refuse it with an InvalidOperationException, the way other broken rules are reported here, even if both entries ask for the same role. The check compares the ids of the loaded users and runs after all of them are found, so an unknown id gives false wherever it stands in the collection.

The self rule keeps its meaning and its text. It applies only when the session has a user id, and an admin may still list themselves with Admin as the new role. A batch does not become a way around it: demoting oneself while promoting someone else is still refused, because the message says that another admin has to do that. An empty collection changes nothing and returns true.

For the last-admin rule I collect the targets that are admins now and will not be afterwards. If there are none, no count is queried, just as today. Otherwise the net change is the active users who gain Admin minus the active ones who lose it. In the handover above the count is 1 and the net change is 0, so 1 remains and the request passes in either order. If B were frozen, the promotion would not count, the net change would be minus 1, and the request would be refused. Demoting the frozen F with one active admin gives 1 plus 0 and now passes. If the count is 0, demoting a frozen admin is still refused, as it is now.

The freeze handler asks the same question with a net change of minus 1, so it uses the same helper, RequireRemainingAdminAsync, and hands over its own message. Its outcome does not move: a count of 1 is refused and a count of 2 passes. The helper queries the stored rows, so it has to run before any role is touched and before the commit, and in both callers it does. The opening comment speaks only of counting active admins, so it should now describe the remaining-admin check and the combined request.

Outside this class, the new handler interface is probably picked up by the same assembly scan that registers the others, but that still has to be checked where MediatR is set up. A screen or endpoint that sends the new command is separate work. Existing senders of UpdateUserRoleCommand need no change, and the only different answer they can get is success when demoting a frozen admin while exactly one active admin exists.

Tests should pin down the handover in both orders with one active admin, the same handover with a frozen successor, and a batch with one unknown id where no role changes and SaveChangesAsync is never called. They should also cover a repeated account, a self-demotion hidden in a batch, and the lone demotion of a frozen admin with active counts of 0 and 1. Finally, demoting and freezing an active admin at counts of 1 and 2 should show that the familiar refusals, with their texts, are still there.

@@ -3,8 +3,10 @@
  * status and resetting passwords. Each handler calls RequireRole for Admin, then loads or checks
  * SystemUser rows through the unit of work, changes the entity and commits with SaveChangesAsync.
  * The role and status handlers compare the target with the session's user id to stop admins acting
- * on their own account. They also count active admins so that the last one is never demoted or
- * frozen. An unknown user id gives false, and a broken rule throws InvalidOperationException.
+ * on their own account. They also check that an active admin is left afterwards, so that the last
+ * one is never demoted or frozen. Several role changes can go through as one request, which is
+ * judged by its end result and saved as a whole or not at all. An unknown user id gives false, and
+ * a broken rule throws InvalidOperationException.
  */
 using ZalvoFen.Application.Common.Interfaces;
 using ZalvoFen.Domain.Entities;
@@ -13,15 +15,28 @@
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZalvoFen.Application.Features.Security
 {
+    // Role changes for several accounts that are checked and saved together.
+    public class ChangeUserRolesCommand : IRequest<bool>
+    {
+        public ChangeUserRolesCommand(IReadOnlyCollection<UpdateUserRoleCommand> changes)
+        {
+            Changes = changes;
+        }
+
+        public IReadOnlyCollection<UpdateUserRoleCommand> Changes { get; }
+    }
+
     public class SecurityCommandHandler : 
         IRequestHandler<RegisterUserCommand, bool>,
         IRequestHandler<UpdateUserRoleCommand, bool>,
+        IRequestHandler<ChangeUserRolesCommand, bool>,
         IRequestHandler<ToggleUserStatusCommand, bool>,
         IRequestHandler<ResetUserPasswordCommand, bool>
     {
@@ -66,24 +81,50 @@
         {
             _auth.RequireRole(UserRole.Admin);
 
-            var user = await _unitOfWork.Repository<SystemUser>().GetByIdAsync(request.UserId);
-            // An unknown id returns false rather than throwing.
-            if (user == null) return false;
+            return await ApplyRoleChangesAsync(new[] { request }, cancellationToken);
+        }
+
+        public async Task<bool> Handle(ChangeUserRolesCommand request, CancellationToken cancellationToken)
+        {
+            _auth.RequireRole(UserRole.Admin);
+
+            return await ApplyRoleChangesAsync(request.Changes, cancellationToken);
+        }
+
+        // Judges the changes by the state they leave behind together, so their order is irrelevant.
+        private async Task<bool> ApplyRoleChangesAsync(IReadOnlyCollection<UpdateUserRoleCommand> changes, CancellationToken cancellationToken)
+        {
+            var targets = new List<(SystemUser User, UserRole NewRole)>();
+            foreach (var change in changes)
+            {
+                var user = await _unitOfWork.Repository<SystemUser>().GetByIdAsync(change.UserId);
+                // An unknown id returns false rather than throwing, before any role is touched.
+                if (user == null) return false;
+                targets.Add((user, change.NewRole));
+            }
+
+            if (targets.Select(x => x.User.Id).Distinct().Count() < targets.Count)
+                throw new InvalidOperationException("لا يمكن تغيير رتبة المستخدم نفسه أكثر من مرة في الطلب الواحد.");
 
             // This guard applies only when the session carries a user id. An admin may still
             // reassign themselves to Admin.
-            if (_session.UserId.HasValue && user.Id == _session.UserId.Value && request.NewRole != UserRole.Admin)
+            if (_session.UserId.HasValue && targets.Any(x => x.User.Id == _session.UserId.Value && x.NewRole != UserRole.Admin))
                 throw new InvalidOperationException("لا يمكنك تخفيض رتبتك الخاصة. اطلب من مدير آخر القيام بذلك.");
 
-            // If there are two active admins, demoting one is allowed and leaves one. If the count
-            // is 1, the demotion is refused.
-            if (user.Role == UserRole.Admin && request.NewRole != UserRole.Admin)
+            // Only active accounts move the number of active admins: demoting a frozen admin
+            // loses none, and promoting a frozen user gains none.
+            var demoted = targets.Where(x => x.User.Role == UserRole.Admin && x.NewRole != UserRole.Admin).ToList();
+            if (demoted.Count > 0)
             {
-                var adminCount = await _unitOfWork.Repository<SystemUser>().Query().CountAsync(x => x.Role == UserRole.Admin && x.IsActive, cancellationToken);
-                if (adminCount <= 1) throw new InvalidOperationException("لا يمكن تخفيض رتبة آخر مدير (Admin) في النظام.");
+                var gained = targets.Count(x => x.User.IsActive && x.User.Role != UserRole.Admin && x.NewRole == UserRole.Admin);
+                var lost = demoted.Count(x => x.User.IsActive);
+                await RequireRemainingAdminAsync(gained - lost, "لا يمكن تخفيض رتبة آخر مدير (Admin) في النظام.", cancellationToken);
             }
 
-            user.UpdateRole(request.NewRole);
+            // Roles change only after every rule has passed, and one commit stores them all.
+            foreach (var target in targets)
+                target.User.UpdateRole(target.NewRole);
+
             await _unitOfWork.SaveChangesAsync(cancellationToken);
             return true;
         }
@@ -103,14 +144,18 @@
             // The count runs only when an active admin would be frozen. Reactivating an inactive
             // admin skips it.
             if (user.Role == UserRole.Admin && user.IsActive)
-            {
-                var adminCount = await _unitOfWork.Repository<SystemUser>().Query().CountAsync(x => x.Role == UserRole.Admin && x.IsActive, cancellationToken);
-                if (adminCount <= 1) throw new InvalidOperationException("لا يمكن تجميد آخر حساب مدير (Admin) في النظام.");
-            }
+                await RequireRemainingAdminAsync(-1, "لا يمكن تجميد آخر حساب مدير (Admin) في النظام.", cancellationToken);
 
             user.ToggleStatus();
             await _unitOfWork.SaveChangesAsync(cancellationToken);
             return true;
+        }
+
+        // Adds the coming change to the stored number of active admins and throws if none is left.
+        private async Task RequireRemainingAdminAsync(int activeAdminChange, string message, CancellationToken cancellationToken)
+        {
+            var adminCount = await _unitOfWork.Repository<SystemUser>().Query().CountAsync(x => x.Role == UserRole.Admin && x.IsActive, cancellationToken);
+            if (adminCount + activeAdminChange < 1) throw new InvalidOperationException(message);
         }
 
         public async Task<bool> Handle(ResetUserPasswordCommand request, CancellationToken cancellationToken)
